When a user's compile fails to start at all, the batch still treats it as running and never counts it in the progress. The run can then throttle itself for work that does not exist and finish short of its total. Such a user should give up its place and count as processed.

The loop tries to start a compile for each user, and after the try/catch it always adds 1 to flying. The comment on that counter says each continuation takes the 1 back. If CompileAsync throws synchronously, no continuation exists. The catch only disposes config, and the increment below it still runs, so the count stays one too high for the rest of the run. The condition that signals are most likely compares this count with limit, so enough failed starts could leave the loop waiting at are.WaitOne with nothing running.

Take a run of 8 users where one compile throws on start and the rest finish. Today flying ends at 1 and, since progress is probably advanced only in the continuation, the last State reads "7/8 87.50%". With the new lines the catch takes the count back to 0 and advances Progress, so State ends at "8/8 100.00%". When every compile starts, both versions end at 0.

Simply moving the increment inside the try would fix the count, but not the progress, and a compile that finishes immediately could still decrement before the loop increments. I prefer to count before starting and undo that in the catch. The catch has a second way in, though: tasks.Add can throw on a key already present, and by then the continuation is attached and will do its own cleanup. Undoing there as well would count the user twice. Keeping the started task in a local that begins as null separates the two cases. It also means a compile already running no longer has its config disposed by the catch.

The exception from a failed start is still swallowed, as it is now. ++Progress is not atomic, so an update could still be lost if a continuation advances it at the same moment; I leave that as a separate matter. A test should make one user's CompileAsync throw before returning a task, then check that the later users still start and that Progress equals TotalProgress. The window calls Start and Cancel, binds Users and subscribes to its CollectionChanged event, so nothing there needs to change.

@@ -218,8 +218,8 @@
                             limit = int.Parse(GlobalConfig.Configuration.AppSettings("ConcurrencyUsers"));
                         }
                         // Counts the compiles that have been started but not yet finished. The
-                        // loop increments it and each continuation decrements it, both through
-                        // Interlocked.
+                        // loop increments it and each continuation decrements it, or the loop itself
+                        // does when a compile could not be started, always through Interlocked.
                         int flying = 0;
 
                         var are = new AutoResetEvent(false);
@@ -269,9 +269,14 @@
                             // Blocks the worker thread until the user's config is loaded. The
                             // config is disposed either by the continuation or by the catch below.
                             GlobalConfig config = GlobalConfig.GetConfigAsync(user.AppId, user.UserId).Result;
+                            // Counted before the start, so that a compile which ends at once is
+                            // never subtracted before it has been added.
+                            Interlocked.Add(ref flying, 1);
+                            Task compile = null;
                             try
                             {
-                                tasks.Add(user, user.CompileAsync(config, cts.Token).ContinueWith((prev_) =>
+                                compile = user.CompileAsync(config, cts.Token);
+                                tasks.Add(user, compile.ContinueWith((prev_) =>
                                 {
                                     try
                                     {
@@ -314,10 +319,16 @@
                             catch
                             {
                                 // Reached if CompileAsync throws synchronously or tasks.Add throws
-                                // on a user key that is already present.
-                                config.Dispose();
-                            }
-                            Interlocked.Add(ref flying, 1);
+                                // on a user key that is already present. In the second case the
+                                // continuation is already attached and does this cleanup itself.
+                                if (compile == null)
+                                {
+                                    Interlocked.Add(ref flying, -1);
+                                    config.Dispose();
+                                    ++Progress;
+                                    State = $"{Progress}/{TotalProgress} {((float)Progress / (float)TotalProgress) * 100,5:0.00}%";
+                                }
+                            }
                             // Waits for the next monitor signal before starting another user.
                             // AutoResetEvent keeps at most one pending Set, so several updates
                             // between waits release only one start.
